On the template maintenance form, the exit button stays available while a template operation is running, and closing the form at that moment ends the manager connection straight away, without a word to the user. One stray click can cut off a long recovery. When the user tries to close the form during a running operation, ask whether they really want to leave, with staying as the default answer. If they decline, the form and the operation must carry on untouched. Closing while idle, or because the system is shutting down, should work as it does today, with no question.

`HabilitarBotoes` switches five buttons off while work is under way: delete, recover, import, export and delete from the database. `btnSair` is deliberately left out, and the comment there says the user can still close the form while a process is running. `btnSair_Click` simply calls `Close`, and the closing handler goes directly to its teardown, beginning with `_gerenciadorTemplate.EncerrarConexao()` when that manager is set. Nothing between the click and the teardown considers whether an operation is in progress.

The cause is that the form never records that it is busy in a way the closing handler can use. The knowledge exists only for a moment, as the argument passed to `HabilitarBotoes`. Other parts of this form also call that method, with `false` in one place and `true` in another, so it is the natural point to remember the state. I set `_operacaoEmAndamento` to the opposite of `habilitado` there, and every existing call feeds it without being touched.

Disabling `btnSair` along with the others would be the shorter route, but it traps the user when a device stops answering, and it does nothing about the window's own close box. Putting the question in `btnSair_Click` has the same hole, since the close box never goes through that handler. `FormClosing` is where both routes meet, so the decision belongs there. I could also read `btnRecuperar.Enabled` instead of keeping a field, but that ties the rule to one control whose state could later change for some unrelated reason.

The order inside the handler matters most. The question has to come before any teardown, and a refusal has to set `e.Cancel` and return at once. If the check sat further down, a user who chose to stay would be left with an open form whose connection had already been ended. With the check first, a refusal leaves the managers and the running work exactly as they were.

Take a recovery in progress, after `HabilitarBotoes(false)`. Today a click on `btnSair` reaches `EncerrarConexao` immediately. With the new lines `_operacaoEmAndamento` is `true` and the reason is `CloseReason.UserClosing`, so the question appears; answering No makes `ConfirmarSaida` return `false` and the close is cancelled, while Yes returns `true` and the teardown runs as before. Now take an idle form, after `HabilitarBotoes(true)`: the field is `false`, `ConfirmarSaida` returns `true` without showing anything, and the form closes as it does today.

I ask only for `CloseReason.UserClosing`. A Windows shutdown arrives with a different reason, and a question there could hold up the session, so it passes straight through. Windows Forms also reports `UserClosing` when code calls `Close`, so a programmatic close made while the buttons are disabled would ask as well. Whether any part of the form does that still has to be checked. Likewise, an operation that fails without re-enabling the buttons would leave the field set, but then the form looks busy too, and the user can still answer Yes and leave.

For the dialog I use the standard `MessageBox` with Yes and No, because I need an answer back and the framework gives one directly. The second button is the default, so pressing Enter by reflex keeps the operation alive. The text is a Portuguese literal, which keeps the change to this form; moving it into the resources later is easy. The operation may finish while the question is open, and that is harmless: Yes closes a form that is now idle, and No leaves it open.

Tests should pin down four cases: idle close asks nothing; user close while busy with No cancels and ends no connection; the same with Yes goes on to the teardown; and a close with `CloseReason.WindowsShutDown` while busy asks nothing. The comments that describe closing, in the file header, in `HabilitarBotoes` and in `btnSair_Click`, need to mention the question, since they would otherwise promise an unconditional teardown.

@@ -6,7 +6,8 @@
  * templates to 2030 ones. `ImportarTemplatesDoRep` hands the selected grid rows to the manager and
  * starts a recovery; if it fails, it restores the buttons, timer and cursor and calls
  * `EnvironmentHelper.LiberarRep`. Closing the form ends the manager connections and releases the
- * device.
+ * device; when the user closes it during a running operation, `ConfirmarSaida` asks first and a
+ * refusal keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -240,14 +241,43 @@
         /// <param name="habilitado"></param>
         private void HabilitarBotoes(bool habilitado)
         {
-            // `btnSair` is not in this list, so the user can still close the form while a process
-            // is running.
+            // `btnSair` is not in this list, so the user can still leave while a process is
+            // running; `ConfirmarSaida` asks for confirmation in that case.
             btnExcluirTemplate.Enabled = habilitado;
             btnRecuperar.Enabled = habilitado;
             btnImportarTemplate.Enabled = habilitado;
             btnExportarTemplate.Enabled = habilitado;
             btnExcluirBD.Enabled = habilitado;
-        }
+            // The buttons are disabled exactly while an operation runs, so the same call keeps
+            // the state that the closing handler needs.
+            _operacaoEmAndamento = !habilitado;
+        }
+
+        /// <summary>
+        /// Indica se há uma operação com templates em andamento
+        /// </summary>
+        private bool _operacaoEmAndamento = false;
+
+        /// <summary>
+        /// Pergunta ao usuário se deseja sair quando há uma operação em andamento
+        /// </summary>
+        /// <param name="motivo"></param>
+        /// <returns>true quando o formulario pode ser fechado</returns>
+        private bool ConfirmarSaida(CloseReason motivo)
+        {
+            // Only a close requested by the user is questioned; a Windows shutdown, for example,
+            // must not be held up by a dialog.
+            if (!_operacaoEmAndamento || motivo != CloseReason.UserClosing)
+            {
+                return true;
+            }
+
+            string pergunta = "Há uma operação com templates em andamento e ela será interrompida.\n\nDeseja sair mesmo assim?";
+            // "No" is the default button, so an accidental Enter keeps the operation running.
+            DialogResult resposta = MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        } // end method: ConfirmarSaida
 
         /// <summary>
         /// Inicilaiza Classes
@@ -507,7 +537,8 @@
 
         private void btnSair_Click(object sender, EventArgs e)
         {
-            // `Close` raises `FormClosing`, which ends the connections and releases the device.
+            // `Close` raises `FormClosing`, which asks for confirmation if an operation is running
+            // and then ends the connections and releases the device.
             Close();
         }
 
@@ -570,6 +601,14 @@
 
         private void frmManutencaoTemplates_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The question comes before any cleanup, so a refusal leaves the connection and the
+            // running operation untouched.
+            if (!ConfirmarSaida(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Each manager is checked for null and, if set, has its connection ended, whichever
             // terminal type the device has.
             if (_gerenciadorTemplate != null)
